The price-list read methods (the price list itself, plus the customers and SKUs available for or assigned to a list) can hand back partial data when a read fails. If the database raises an error part-way through loading, the returned table keeps whatever rows had arrived, and pResult carries the error. A SOAP client that binds the table without first checking pResult shows a short list as if it were complete. When a read fails, these methods should return an empty table, with the same error text in pResult as today.

All five DataTable readers follow the same shape. They create a named table, open the connection, call da.Fill(res), and set pResult to "OK" only after Fill returns. A DbException is passed through ExceptionClassifier.HumanReadMessage, and any other exception becomes "Error: " plus the raw message. In every case the method then returns res. The comment above pResult = "OK" in GetPriceList already states the weak spot: on failure the table is returned "either empty or holding rows loaded before the error". The comment in GetPriceListCustomerAvailable says the same thing, that only pResult tells a full result from a partial one.

The cause is that a data adapter adds rows to the target table as it reads them. When the server raises an error after some rows have been sent, the rows already added stay in the table. The catch blocks overwrite pResult but never touch res. What goes back over SOAP is therefore a table that looks valid next to an error string. The service's contract relies on callers reading pResult. Even so, a table that is half right is the worst thing to hand a careless caller, because nothing in the table shows that it is incomplete.

Here is an example. Say SWIFT_VIEW_PRICE_LIST would yield 500 rows, and a conversion error inside the view fires on a row near the end, after roughly 300 rows have reached the client. Under the current lines GetPriceList returns a table with those 300 rows and pResult set to whatever HumanReadMessage makes of the SqlException. A grid bound to the result shows 300 price lists with no hint that any are missing. Under the new lines the same call returns the same pResult text and a table with zero rows. For a call that fails before any data arrives, such as a failed cnn.Open(), the outcome does not change: the table was already empty, and pResult holds the same message as before.

The fix belongs in the failure path and nowhere else. The happy path stays untouched, including the moment "OK" is assigned. I am adding one private static helper, FailedRead(DataTable res, Exception ex). It clears the table's rows and returns the message that the old catch blocks produced. For a DbException it returns ExceptionClassifier.HumanReadMessage. For anything else it returns string.Format("Error: " + ex.Message), kept exactly as written so that the text a caller receives is byte for byte what it is today. Because the helper is private and has no [WebMethod] attribute, ASMX does not expose it, and the service description stays the same.

With the helper in place, each reader's pair of catch blocks collapses into a single catch (Exception ex) that assigns pResult = FailedRead(res, ex). The helper does the DbException test with "as", so the split between classified database messages and prefixed raw messages is the same split the two catch clauses made before. The ordering concern that the InsertPriceList comment describes no longer applies to the readers, since there is only one clause. The write methods keep their two-clause form, because they have no table to clean up.

I considered adding the single line res.Clear() to each existing catch block instead. That leaves ten catch bodies in the readers that each have to remember the same step, and a future reader method copied from one of them could easily miss it. Routing through one helper keeps the rule in one place. The same helper could also have opened the connection and run Fill, but that would reshape the happy path of every reader, which the task does not ask for.

I use Clear rather than Reset on purpose. Clear removes the rows and keeps the columns and the TableName. The TableName matters because an unnamed DataTable cannot be serialized as a web method result. The columns also matter, because a client that binds to them still sees the same schema when Fill got far enough to build it. Reset would strip the columns as well, so the shape of a failed result would depend on how far the read got. That is a new variation no caller asked for.

There is an edge case in the helper itself. Clear on a standalone table with no DataSet relations should not throw. If it did, the exception would escape a method that is documented never to let one through. These tables are created locally and never attached to a DataSet, so I am not wrapping the Clear call. If these tables are ever placed into a DataSet with constraints, this is the spot to revisit. pResult is still assigned from the helper's return value, so a caller that checks it sees exactly what it saw before.

Two comments become false and have to be mended. The GetPriceList comment that mentions "holding rows loaded before the error" now needs to say that the table is emptied on failure and that pResult is still what separates a failed read from a list that is simply empty. The GetPriceListCustomerAvailable comment about telling "a full result from an empty or partial one" also loses its "partial" case. The GetPriceListSkuAvailable comment still holds, since the table is indeed returned in every case. The GetPriceListCustomerAssigned note about pCodePortfolio being sent as the price-list code is unaffected.

Callers in the test suite refer to this service by its name, SwiftExpressWsoPriceList. Every public signature, every DataTable name and every message text stays the same, so those references keep working. The only difference a caller can observe is the row count of a table returned alongside a non-"OK" pResult, and that difference is the one the task asks for.

A test should pin down the failure case directly. Point GetPriceListSkuAssigned at a procedure, or a fixture view, that returns some rows and then raises an error, for example through a divide-by-zero in a later row. Assert that pResult is not "OK" and that the returned table has zero rows and still carries its TableName. A second test should cover the connection failure path, with an unreachable server or an invalid database. It should assert that pResult begins with the same text as before and that the table is empty. A third test should confirm that a successful read still returns all rows with pResult "OK".

The write methods still report an empty pResult when a procedure leaves @pResult NULL, and they still build messages through String.Format on raw text. Both are separate concerns from partial reads, so this change leaves them alone.

@@ -142,6 +142,26 @@
 
             return pResult.Equals("OK");
         }
+        // Shared failure path for the DataTable readers below. Fill keeps the rows it loaded
+        // before an error, so without this a failed read could reach the caller looking like a
+        // short but complete list. The rows are dropped so that a failed read always returns an
+        // empty table. Columns already built by Fill and the TableName are kept, so the table
+        // still serializes with its usual shape. Database errors are still reworded by
+        // ExceptionClassifier, and anything else keeps its raw message behind the same "Error: "
+        // prefix as before.
+        private static string FailedRead(DataTable res, Exception ex)
+        {
+            res.Clear();
+
+            DbException dbex = ex as DbException;
+            if (dbex != null)
+            {
+                return ExceptionClassifier.HumanReadMessage(dbex);
+            }
+
+            return string.Format("Error: " + ex.Message);
+        }
+
         //get pricelist information
         [WebMethod]
         public DataTable GetPriceList(ref string pResult, string pCn)
@@ -164,19 +184,17 @@
                     // block closes it.
                     da.Fill(res);
                     // "OK" is set only after Fill completes. On failure the table is still
-                    // returned, either empty or holding rows loaded before the error, so callers
-                    // must check pResult before using it.
+                    // returned, but FailedRead empties it first, so a failed read never hands
+                    // back rows loaded before the error. Callers still check pResult to tell a
+                    // failure from a list that is simply empty.
                     pResult = "OK";
 
                 }
             }
-            catch (DbException dbex)
-            {
-                pResult = ExceptionClassifier.HumanReadMessage(dbex);
-            }
-            catch (Exception ex)
-            {
-                pResult = string.Format("Error: " + ex.Message);
+            catch (Exception ex)
+            {
+                // Database errors arrive here too. FailedRead classifies them as before.
+                pResult = FailedRead(res, ex);
             }
 
             return res;
@@ -290,8 +308,9 @@
 
             try
             {
-                // As in GetPriceList, the table is returned even on failure, and only pResult
-                // tells a full result from an empty or partial one.
+                // As in GetPriceList, the table is returned even on failure, emptied of any
+                // rows loaded before the error, and only pResult tells a failure from a list
+                // that is simply empty.
                 using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString()))
                 {
                     SqlCommand comm = new SqlCommand("SWIFT_SP_GET_PRICE_LIST_CUSTOMER_AVAILABLE", cnn);
@@ -304,13 +323,9 @@
 
                 }
             }
-            catch (DbException dbex)
-            {
-                pResult = ExceptionClassifier.HumanReadMessage(dbex);
-            }
-            catch (Exception ex)
-            {
-                pResult = string.Format("Error: " + ex.Message);
+            catch (Exception ex)
+            {
+                pResult = FailedRead(res, ex);
             }
 
             return res;
@@ -338,13 +353,9 @@
 
                 }
             }
-            catch (DbException dbex)
-            {
-                pResult = ExceptionClassifier.HumanReadMessage(dbex);
-            }
-            catch (Exception ex)
-            {
-                pResult = string.Format("Error: " + ex.Message);
+            catch (Exception ex)
+            {
+                pResult = FailedRead(res, ex);
             }
 
             return res;
@@ -475,13 +486,9 @@
 
                 }
             }
-            catch (DbException dbex)
-            {
-                pResult = ExceptionClassifier.HumanReadMessage(dbex);
-            }
-            catch (Exception ex)
-            {
-                pResult = string.Format("Error: " + ex.Message);
+            catch (Exception ex)
+            {
+                pResult = FailedRead(res, ex);
             }
 
             return res;
@@ -507,13 +514,9 @@
 
                 }
             }
-            catch (DbException dbex)
-            {
-                pResult = ExceptionClassifier.HumanReadMessage(dbex);
-            }
-            catch (Exception ex)
-            {
-                pResult = string.Format("Error: " + ex.Message);
+            catch (Exception ex)
+            {
+                pResult = FailedRead(res, ex);
             }
 
             return res;
